Every edit of the import session throws away the last validation result, so the user has to ask for validation again after each pick, remap, removal or rule change to learn whether the session can still be committed. Please offer a bindable on/off setting, `ValidateOnChange`, that keeps the validation result current as the session changes. Turning it on should also validate a session that has no current result and report it in the status. While it is on, status messages that summarise the session should give the number of validation errors. It must be off by default, with today's behaviour and texts unchanged.

OnSessionChanged is where an edit meets validation today. It sets LastValidationResult to null, with the remark that the session must be validated again, and then raises the change notification for Session. Nothing there starts a new validation. The header comment says the same from the user's side: after a pick, remap, reset, remove or rule call, ValidatePreview has to run again. Clearing is right, because an old verdict on a changed session would mislead, but it leaves the user with no verdict until they ask for one.

That costs something in the ordinary way of working, which is a run of small edits. Someone picks a beam, then supports, then floor elements, and after each step the binding for the result goes empty. If the third step introduces an error, they find out only when they next validate, and then have to work out which step caused it. The status after each step ends with a session summary, but that summary counts the preview's issues and says nothing of what the validation before commit would find.

I want this as a setting and not as the new default. TeklaImportWorkflow wraps this view model and reads LastValidationResult, so a result that suddenly appears after a pick could change what it decides. Validation may also take noticeable time on a large session; I do not know that, and it is one more reason to let the user choose. With a bool field that starts as false, existing callers keep the clear-then-ask behaviour without doing anything.

The natural place for the work is OnSessionChanged itself. The alternative is to call ValidatePreview at the end of each editing method, but that spreads one rule over many methods, and the next method somebody writes would probably forget it. It would also overwrite the message each method composes, because ValidatePreview sets StatusText to the validation message and its issues. So OnSessionChanged calls the commit service directly and stores only the result, leaving the wording of the status to whoever made the edit.

The order inside OnSessionChanged matters. I keep the clearing first and the Session notification second, and validate last. If the validation throws, the stale result is already gone and the bindings have already been told to re-read the session, so nothing on screen claims a verdict that no longer holds. The price is that a listener on LastValidationResult hears two notifications per edit with the setting on, first with null and then with the new result. I accept that: null in between is truthful.

The setter needs three decisions. Writing the value it already has does nothing, because two-way bindings tend to write values back and that should neither validate nor replace the status. Switching on when LastValidationResult is null runs ValidatePreview, since edits made earlier have not been judged and the user has just asked for a current verdict; here it is right for the status to report the outcome. Switching on when a result already exists keeps it, because a change through OnSessionChanged would have cleared it.

Switching off leaves the existing result alone for the same reason: it still describes the session as it stood after the last such change. The next edit clears it and, with the setting off, nothing fills it again. One consequence of switching on early is that an empty session is validated straight away and will probably be told that it lacks a beam. That is an honest answer to the request, so I do not special-case it.

Storing a fresh result without mentioning it would be half a feature for anyone who watches only the status line. DescribeSession is the shared summary, so I let it end with a short count of validation errors. I count only issues whose severity is Error, as a full list of texts would make the line unreadable after every pick. Issues that are null are skipped, and a missing issue list counts as zero. The full texts remain available through ValidatePreview and through the result itself.

That extra text depends on the setting and not merely on a result being present. With the setting off, the helper returns an empty string and the summary reads exactly as it does now. Messages that do not use the summary keep their wording in either mode, although LastValidationResult is still updated behind them whenever they go through OnSessionChanged.

Take a session whose preview holds one issue and whose validation yields two errors. Under the present lines, an edit leaves LastValidationResult null and the summary ends in "1 issue(s)". With the setting on, the same edit leaves a result in LastValidationResult and the summary ends in "1 issue(s), 2 validation error(s)". With the setting off, both come out as they do today. If validation then finds only warnings, the ending becomes "1 issue(s), 0 validation error(s)", which says plainly that a check took place.

Two comments need attention. The header would be wrong in claiming without exception that ValidatePreview has to run again, so it names the exception. The remark in ValidatePreview that the result is kept until the next OnSessionChanged clears it is still correct, but incomplete once that same method can also supply a replacement, so I extend it.

Tests should pin the default first: after an edit with the setting untouched, LastValidationResult is null and the summary has no validation part. With the setting on, an edit should leave a non-null result, raise Session before the new result arrives, and show the error count in the summary. Switching on without a result should produce one and change the status; switching on with a result should keep that same object; writing the same value twice should raise nothing. A last case switches off, makes an edit and expects null again.

@@ -4,7 +4,8 @@
  * FemBeamImportCommitService, which validates. Each pick method first refreshes the connection and
  * stops when it is not connected. The pick, remap, reset, remove and rule methods then call
  * OnSessionChanged, which clears LastValidationResult, so ValidatePreview has to run again after
- * such edits. Status messages compare list counts before and after each builder call and end with
+ * such edits, unless ValidateOnChange is on: OnSessionChanged then validates the session itself.
+ * Status messages compare list counts before and after each builder call and end with
  * a summary built from a fresh preview.
  */
 using System;
@@ -38,6 +39,7 @@
         private TeklaImportSession _session;
         private TeklaImportResult _lastValidationResult;
         private bool _isConnected;
+        private bool _validateOnChange;
         private string _statusText;
 
         public TeklaImportViewModel(ITeklaImportAdapter adapter)
@@ -83,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// When on, every change that goes through OnSessionChanged validates the session again at
+        /// once, so LastValidationResult follows the edits and the session summary in the status
+        /// names the number of validation errors. Off by default: a change then only clears the
+        /// result, which stays null until ValidatePreview runs.
+        /// </summary>
+        public bool ValidateOnChange
+        {
+            get { return _validateOnChange; }
+            set
+            {
+                // A binding may write the same value back; that must neither validate nor replace
+                // the status.
+                if (_validateOnChange == value)
+                    return;
+
+                _validateOnChange = value;
+                OnPropertyChanged("ValidateOnChange");
+
+                // Without a result, the edits made so far have not been validated, so that is done
+                // now. An existing result was not cleared by a later change and is kept.
+                if (value && _lastValidationResult == null)
+                    ValidatePreview();
+            }
+        }
+
         public string StatusText
         {
             get { return _statusText; }
@@ -216,7 +244,8 @@
 
         public void ValidatePreview()
         {
-            // The result is kept until the next OnSessionChanged clears it.
+            // The result is kept until the next OnSessionChanged clears it, or replaces it when
+            // ValidateOnChange is on.
             TeklaImportResult result = _commitService.ValidateBeforeCommit(_session);
             LastValidationResult = result;
             StatusText = result.Message + DescribeIssues(result.Issues);
@@ -288,6 +317,12 @@
             // Raised even though the reference is often the same object, so that bindings re-read
             // its edited contents.
             OnPropertyChanged("Session");
+
+            // Done last, so that the old result is gone and the bindings know of the edit even if
+            // the validation throws. The status is left to the calling method, which describes its
+            // own edit.
+            if (_validateOnChange)
+                LastValidationResult = _commitService.ValidateBeforeCommit(_session);
         }
 
         /// <summary>
@@ -314,7 +349,26 @@
                 preview.Supports.Count.ToString(CultureInfo.InvariantCulture) + " supports enabled, " +
                 preview.ResolvedFloorElementCount.ToString(CultureInfo.InvariantCulture) + " of " +
                 preview.FloorElements.Count.ToString(CultureInfo.InvariantCulture) + " floor elements mapped, " +
-                preview.Issues.Count.ToString(CultureInfo.InvariantCulture) + " issue(s)";
+                preview.Issues.Count.ToString(CultureInfo.InvariantCulture) + " issue(s)" +
+                DescribeValidation();
+        }
+
+        /// <summary>
+        /// Empty while ValidateOnChange is off or no result is there. Otherwise it continues the
+        /// session summary with text such as ", 2 validation error(s)".
+        /// </summary>
+        private string DescribeValidation()
+        {
+            if (!_validateOnChange || _lastValidationResult == null)
+                return string.Empty;
+
+            // Only errors are counted, to keep the summary short; ValidatePreview puts the text of
+            // every issue in the status.
+            int errors = _lastValidationResult.Issues == null
+                ? 0
+                : _lastValidationResult.Issues.Count(x => x != null && x.Severity == ImportIssueSeverity.Error);
+
+            return ", " + errors.ToString(CultureInfo.InvariantCulture) + " validation error(s)";
         }
 
         /// <summary>
